When an ability hits several tiles, only bolts have a helper that covers all targets in one call, and it launches every bolt at the same moment. Area effects, chains and status effects have to be repeated target by target, with any timing worked out by hand. Listeners should be able to play any of these across all targets in one call, optionally one after another at a steady interval, and still wait on each target separately. Chains should also be able to pass from one target to the next. Long target lists need a way to keep the total spread bounded. Existing calls must look exactly as they do today.

The base class already knows about results with many targets. GetTargetPositions returns one position per affected tile at the same index, and FireBolts takes such an array and returns one routine per target in the same order. That is as far as the support goes. A plain effect, a chain and a status effect each have a helper for a single target only, so every listener that wants them on several tiles writes its own loop. I know of listeners that do this, one calling SpawnChains with targetPositions[i] and one calling SpawnStatusEffectAtTile with AffectedTiles[i].

The second gap is timing. The loop in FireBolts hands the same delay to every FireBolt call, so a volley always leaves in one instant. A caller can push the whole volley back, but cannot space the bolts out. Getting a sweep across the board means giving up FireBolts, and with it the shared flight time it computes under useSpeed. The individual helpers already accept a delay, so the raw material exists and nobody distributes it.

What I want is therefore one notion, a stagger in seconds, that means the same thing in every helper covering several targets. Target i waits for the common delay plus i times the stagger. I put that sum in one small private method next to CalculateDuration, so bolts, effects, chains and status effects cannot drift apart in how they count.

For FireBolts I add the stagger as a last optional parameter with a default of 0. Putting it beside delay would read better, but it would shift the meaning of positional arguments after it, and several neighbouring parameters are floats, so a wrong call could still compile. At the end, every call that is valid today binds to the same parameters. With a stagger of 0 the helper returns delay plus zero, which is the delay the loop passes now.

Two targets at distances 2 and 6 show the difference, with speed 2, minimum duration 0.5, useSpeed on and delay 0. The per-target durations are 1 and 3, the average is 2, and today both bolts get delay 0 and duration 2. With a stagger of 0.25 the first bolt still gets delay 0 and the second gets 0.25, both with duration 2, so they arrive at 2 and 2.25 seconds. Without the new argument both delays remain 0 and nothing moves.

That example also shows a comment that stops being true. The present text says the shared average makes all bolts land together, which holds only while they start together. The average itself is still what I want, because equal flight times keep the landings exactly one stagger apart. If each bolt used its own duration, a near target late in the list could be hit before a far one ahead of it. So the calculation stays and the comment now speaks of equal time in flight.

For the other effects I add methods that cover several targets and delegate to the single-target ones, rather than repeating the pooling code. Plain effects get two forms, because there are two natural inputs. One takes tiles and matches SpawnEffectAtTile; the other takes positions and accepts the lookAt arguments. The positions form pairs directly with GetTargetPositions, and the comment on the tile form points there for listeners that want the base indicator rather than the base's tile.

Chains need slightly more thought. The direct counterpart of FireBolts runs a chain from one start to every target, and that is what a link from a source to its allies needs. A stagger also makes a second shape useful, a chain that hops from target to target. That one has its own method, since a flag on the first would change what startPosition means halfway through the loop.

The hopping chain has one detail that is easy to get wrong. The first link leaves from startPosition lifted by the start offset, but every later link leaves from the point where the previous one ended, and that end was lifted by the target offset. If I kept using the start offset, a caller passing 0.5 and 0.1 would see each later link begin 0.4 units above the end of the one before. I carry both the position and its offset forward, so the links meet. With the defaults of 0.2 and 0.2 the two offsets are the same anyway.

A fixed stagger has a weakness of its own: the total wait grows with the number of targets. I considered making the parameter a total spread instead, but then two targets would be spaced far apart and eight would be rushed, which is a poor default rhythm. I prefer a helper that takes the desired stagger and a maximum spread and returns the smaller workable value. For six targets, 0.2 seconds and a limit of 0.5 there are five gaps, so it returns 0.1. For three targets the limit allows 0.25 per gap, so 0.2 passes through. With fewer than two targets there is no gap to divide by, and the stagger comes back as given.

Empty target arrays need no special branch in the new methods. They allocate an array of length zero, skip the loop and return it, which is what FireBolts does with its routine array. I do not clamp a negative stagger, because clamping the resulting delay would also touch delays that callers pass today. The helper's comment says the value is expected to be zero or more.

Returning an array of routines matters as much as the spacing. A listener that shows a damage number when a target is hit can wait on routines[i] and then use the data at index i, without recomputing the delay. Where all entries share one duration, the last entry is also the last to finish when the stagger is positive, though waiting on all of them is still the safer habit. I extend the comment on GetTargetPositions to say that the index carries through, because callers will rely on it.

One thing I have to check on the effect components is what they show during their delay. The pooled objects are probably taken from the pool at once and only their playback waits, so an effect that is visible before it starts would sit on its tile for the length of its stagger. This is how a delay on the single helpers behaves already, so I do not introduce it, but a staggered list makes it more noticeable. It does not belong in this class, which only hands the delay over.

A test should pin down the timing and the order. With three targets, delay 0.1 and stagger 0.2, the delays should be 0.1, 0.3 and 0.5 within float tolerance, and with no stagger they should all be 0.1. Linked chains over two targets should run from start to the first and from the first to the second, with matching heights at the joint. The limit helper deserves the six-target and three-target cases above plus a single target. Finally, a FireBolts call without the new argument should yield the same delay and duration for every bolt.

@@ -5,7 +5,8 @@
  * effect objects, such as projectiles, chains, impact and status effects, and icon popups. They
  * also turn tiles, bases and UI icons into world positions. Most helpers start a Routine
  * immediately and return it, so callers can wait on it or let it run, and several return null when
- * the tile has nothing to animate.
+ * the tile has nothing to animate. The multi-target helpers return one Routine per target, in target
+ * order, and take a stagger that starts each target a fixed time after the one before it.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -215,6 +216,26 @@
         }
 
         /// <summary>
+        /// Plays the same effect on every tile and returns one routine per tile, in the same order
+        /// as tiles. Each effect waits stagger seconds longer than the one before it; 0 starts them
+        /// all together. To hit the strength indicator of a base instead of its tile, pass the
+        /// result of GetTargetPositions to SpawnEffectsAtPositions.
+        /// </summary>
+        protected Routine[] SpawnEffectsAtTiles(Tile[] tiles, VisualEffectsPoolType effect, float verticalOffset = 0.1f,
+                                            float delay = 0f, float duration = 1f, float stagger = 0f)
+        {
+            Routine[] routines = new Routine[tiles.Length];
+
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                routines[i] = SpawnEffectAtTile(tiles[i], effect, verticalOffset,
+                                            GetStaggeredDelay(delay, stagger, i), duration);
+            }
+
+            return routines;
+        }
+
+        /// <summary>
         /// The effect is taken from the pool at position plus verticalOffset with no rotation, and
         /// must carry a PlayAbilityEffect component. With lookAt, the target is flattened to the
         /// object's own height, so the effect only turns around the vertical axis and never tilts.
@@ -250,6 +271,26 @@
 
             Routine routine = Routine.Start(visuals.TriggerStartEffectRoutine(delay, duration));
             return routine;
+        }
+
+        /// <summary>
+        /// Plays the same effect at every position and returns one routine per position, in the same
+        /// order. Stagger works as in SpawnEffectsAtTiles. With lookAt, all effects face the same
+        /// lookAtPosition.
+        /// </summary>
+        protected Routine[] SpawnEffectsAtPositions(Vector3[] positions, VisualEffectsPoolType effect, float verticalOffset = 0.1f,
+                                            float delay = 0f, float duration = 1f, float stagger = 0f,
+                                            bool lookAt = false, Vector3 lookAtPosition = new Vector3())
+        {
+            Routine[] routines = new Routine[positions.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                routines[i] = SpawnEffectAtPosition(positions[i], effect, verticalOffset,
+                                            GetStaggeredDelay(delay, stagger, i), duration, lookAt, lookAtPosition);
+            }
+
+            return routines;
         }
 
         /// <summary>
@@ -274,7 +315,8 @@
 
         /// <summary>
         /// Returns one position per affected tile at the same index, which lets callers pair
-        /// positions[i] with AffectedTileData[i].
+        /// positions[i] with AffectedTileData[i]. The multi-target helpers keep the index as well, so
+        /// the routine they return at i belongs to the same tile.
         /// </summary>
         protected Vector3[] GetTargetPositions(GenericAbilityEffectResult gameResult)
         {
@@ -334,19 +376,21 @@
         }
 
         /// <summary>
-        /// Returns one routine per target, in the same order as targetPositions.
+        /// Returns one routine per target, in the same order as targetPositions. Each bolt launches
+        /// stagger seconds after the one before it; 0 launches the whole volley at once.
         /// </summary>
         protected Routine[] FireBolts(Vector3 startPosition, Vector3[] targetPositions, VisualEffectsPoolType effect,
                                         float startVerticalOffset = 0.5f, float targetVerticalOffset = 0.1f,
                                         float delay = 0f, float duration = 1f, float height = 2.0f,
                                         bool useRelativeHeight = false, bool lookAt = false, bool useSpeed = false,
-                                        float speed = 1f, float minDuration = 0.5f)
+                                        float speed = 1f, float minDuration = 0.5f, float stagger = 0f)
         {
             Routine[] routines = new Routine[targetPositions.Length];
 
             // With useSpeed, every bolt shares the average of the per-target durations, so all
-            // bolts land together. For example, distances 2 and 6 at speed 2 with min 0.5 give 1
-            // and 3, so each bolt takes 2.
+            // bolts spend the same time in flight. They land together when stagger is 0, and
+            // stagger seconds apart otherwise. For example, distances 2 and 6 at speed 2 with min
+            // 0.5 give 1 and 3, so each bolt takes 2.
             if (useSpeed)
             {
                 float maxDuration = 0;
@@ -362,7 +406,8 @@
             for (int i = 0; i < targetPositions.Length; i++)
             {
                 routines[i] = FireBolt(startPosition, targetPositions[i], effect, startVerticalOffset, 
-                                        targetVerticalOffset, delay, duration, height, useRelativeHeight, lookAt);
+                                        targetVerticalOffset, GetStaggeredDelay(delay, stagger, i), duration,
+                                        height, useRelativeHeight, lookAt);
             }
 
             return routines;
@@ -376,6 +421,32 @@
         {
             float distance = Vector3.Distance(startPosition, targetPosition);
             return Mathf.Max(minDuration, distance / speed);
+        }
+
+        /// <summary>
+        /// The delay for the target at index: the common delay plus one stagger for every target
+        /// before it. Stagger is expected to be zero or more. For example, delay 0.1 and stagger 0.2
+        /// give 0.1, 0.3 and 0.5.
+        /// </summary>
+        private float GetStaggeredDelay(float delay, float stagger, int index)
+        {
+            return delay + (stagger * index);
+        }
+
+        /// <summary>
+        /// Shortens a stagger so that the last target starts at most maxSpread seconds after the
+        /// first. For example, 6 targets at 0.2 with a spread of 0.5 give 0.1, while 3 targets keep
+        /// 0.2.
+        /// </summary>
+        protected float LimitStagger(int targetCount, float stagger, float maxSpread)
+        {
+            // Fewer than two targets leave no gap to shorten.
+            if (targetCount < 2)
+            {
+                return stagger;
+            }
+
+            return Mathf.Min(stagger, maxSpread / (targetCount - 1));
         }
 
         /// <summary>
@@ -397,6 +468,53 @@
         }
 
         /// <summary>
+        /// Runs one chain from startPosition to every target and returns one routine per target, in
+        /// the same order as targetPositions. Each chain appears stagger seconds after the one
+        /// before it.
+        /// </summary>
+        protected Routine[] SpawnChainsToTargets(Vector3 startPosition, Vector3[] targetPositions, VisualEffectsPoolType effect,
+                                        float startVerticalOffset = 0.2f, float targetVerticalOffset = 0.2f,
+                                        float delay = 0f, float duration = 1f, float stagger = 0f)
+        {
+            Routine[] routines = new Routine[targetPositions.Length];
+
+            for (int i = 0; i < targetPositions.Length; i++)
+            {
+                routines[i] = SpawnChains(startPosition, targetPositions[i], effect, startVerticalOffset,
+                                        targetVerticalOffset, GetStaggeredDelay(delay, stagger, i), duration);
+            }
+
+            return routines;
+        }
+
+        /// <summary>
+        /// Runs a chain from startPosition to the first target and then from each target to the
+        /// next, so the routine at i belongs to the link that ends at targetPositions[i]. A stagger
+        /// above 0 makes the chain travel along the targets; 0 shows every link at once.
+        /// </summary>
+        protected Routine[] SpawnLinkedChains(Vector3 startPosition, Vector3[] targetPositions, VisualEffectsPoolType effect,
+                                        float startVerticalOffset = 0.2f, float targetVerticalOffset = 0.2f,
+                                        float delay = 0f, float duration = 1f, float stagger = 0f)
+        {
+            Routine[] routines = new Routine[targetPositions.Length];
+            Vector3 linkStart = startPosition;
+            float linkStartOffset = startVerticalOffset;
+
+            for (int i = 0; i < targetPositions.Length; i++)
+            {
+                routines[i] = SpawnChains(linkStart, targetPositions[i], effect, linkStartOffset,
+                                        targetVerticalOffset, GetStaggeredDelay(delay, stagger, i), duration);
+
+                // The next link leaves from the point where this one ends, so it takes over the
+                // target's offset too.
+                linkStart = targetPositions[i];
+                linkStartOffset = targetVerticalOffset;
+            }
+
+            return routines;
+        }
+
+        /// <summary>
         /// Unlike the other spawners, the status effect routine receives the tile itself along with
         /// the delay.
         /// </summary>
@@ -410,6 +528,24 @@
             Routine routine = Routine.Start(visuals.TriggerStartEffectRoutine(tile, delay));
 
             return routine;
+        }
+
+        /// <summary>
+        /// Plays the same status effect on every tile and returns one routine per tile, in the same
+        /// order as tiles. Each one starts stagger seconds after the one before it.
+        /// </summary>
+        protected Routine[] SpawnStatusEffectsAtTiles(Tile[] tiles, VisualEffectsPoolType effect,
+                                                    float verticalOffset = 0.1f, float delay = 0f, float stagger = 0f)
+        {
+            Routine[] routines = new Routine[tiles.Length];
+
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                routines[i] = SpawnStatusEffectAtTile(tiles[i], effect, verticalOffset,
+                                                    GetStaggeredDelay(delay, stagger, i));
+            }
+
+            return routines;
         }
 
         /// <summary>
